A scalable 3D placement cannot be resized once it is in the model. Its stretch is only reachable through the whole transformation, and assigning a new one puts the placement back on a default plane, so any move or rotation made since is lost. Callers should be able to read the current stretch per axis and change it while position, orientation and mirroring stay as they are. As when a placement is made, a near-zero value leaves that axis alone. Signs are ignored, and an axis already flattened to nothing is refused with a DhException. Existing results must not change.

The stretch of a scalable placement lives inside its transformation and nowhere else. The only property through which it can be set from outside is Transformatie, and that setter does much more than change a size. It stores the new value, sets the base point to the transformed origin and starts from a new DhGeBasisVlakPlat, so whatever the local system held before has no influence on the result.

That matters because Transformeer works the other way round: it changes only the local system and leaves the stored transformation as it is. A placement that is created and then moved therefore carries its move in exactly the object that the setter throws away. Changing a width through the setter silently undoes the move, and a caller has to notice that and replay it.

Reading the stretch is awkward too. GeefLokatieTransformatie and BewerkVorm each transform three unit axes and take their lengths, with the same run of statements written out twice. A caller who wants to show the current width has to write it a third time. Any operation that changes the stretch needs those numbers as well, so I start by giving the placement XRekking, YRekking and ZRekking, and let both existing methods use them.

Take a placement made with MaakPlaatsing(2, 3, 1) and then moved with Transformeer. To make it 4 wide today, a caller builds a transformation with scales 4, 3 and 1 and assigns it. The shape is then right, but the setter puts the base point at the transformed origin, which for a pure scaling is the origin itself, and the local system starts again from the default plane. The move is gone.

With the new method the caller writes WijzigRekking(4, 0, 0). The current stretch reads as 2, 3 and 1, the factors become 2, 1 and 1, and the stored transformation is combined with that scaling. XRekking then gives 4 and the other two stay at 3 and 1. The local system and the base point are not assigned at all, so the move survives.

I considered making the setter itself preserve the local system. That would change what existing callers get, since some of them probably rely on the assigned transformation determining the full position. I also considered remembering the local system, calling the setter and putting it back, but the setter replaces the base point as well, so I would be repairing two things after breaking them. A separate operation that touches only the transformation is simpler and leaves the setter's behaviour alone. I only extend its comment so that a reader finds the alternative.

The order of multiplication deserves care. GeefLokatieTransformatie puts its inverse scaling on the left of mTransformatie, and WijzigRekking puts its factors on the left too. The two scalings act along the same axes, so they cancel: in the example the location transformation used a factor of 0.5 in x before, and afterwards it uses 0.25 on a transformation that has been given an extra factor of 2. The location that comes out is the same.

Following that order is a deliberate choice, because the multiplication operator belongs to DhGeTransformatie and I infer its meaning from this use. For a placement that is only scaled the order makes no difference. For a transformation that also contains a rotation it does, so that case still has to be checked with a test: after WijzigRekking, the three stretch values must equal the requested ones and the location transformation must be unchanged.

Mirroring needs a decision. The stretch is a length, so a placement made with an x-scale of -2 reports 2. PlaatsingIsGespiegeld takes part of its answer from the transformation, so passing a sign through would flip that answer while the local system stays where it is. I therefore use only the size of the requested value. Asking for 3 on that placement gives a factor of 1.5, the scale becomes -3, and the placement is still mirrored. Asking for -3 gives the same.

For small values I follow MaakPlaatsing, where only a stretch beyond PuntTolerantie becomes a scale factor. Callers who already pass 0 for an axis they do not care about can do the same when resizing, and the axis keeps its present stretch. To keep the two rules from drifting apart I put the comparison in one helper, IsRekking, and let MaakPlaatsing use it. The comparison is the same strict one, so its results do not change.

An axis that has already been flattened is the one case with no sensible answer. If its current length is within the tolerance, dividing by it gives a huge or infinite factor, and multiplying a zero axis cannot bring its direction back. I throw a DhException there, but only when the caller actually asks for a new stretch on that axis. All three factors are worked out before anything is assigned, so a refused call leaves the placement as it was. GeefLokatieTransformatie keeps its plain division, because changing what it returns for such a placement is outside this task.

The setter stores the very object it is given, so a caller may still hold the transformation that a placement uses, perhaps for several placements. Scaling mTransformatie in place would then resize things nobody asked to resize. WijzigRekking instead assigns the product, which I take to be a new object, as the location calculation already depends on its operand staying intact. It also calls ClearCurrency, since derived data probably depends on the stretch as much as on the position.

The rest is consolidation that the feature needs. MaakSchaling builds a scaling from three factors and serves the resize, the location transformation and BewerkVorm. Each stretch property asks for its own unit axis, because Transformeer changes the direction it is given, just as the present statements do. BewerkVorm still casts the placement and still transforms the passed element, with the same three lengths. The public additions sit on the class and not on its COM interface, so for now they serve .NET callers; extending the interface would be a separate decision.

Tests should pin the main example: create with 2, 3 and 1, move, resize x to 4, and check that Punt is unchanged and the stretch reads 4, 3 and 1 within a rounding tolerance. Next to that I want a mirrored placement that stays mirrored, a call with three zeros that changes nothing, a rotated transformation as described, and a flattened axis that throws when addressed and is ignored when passed 0. One more check should compare BewerkVorm and GeefLokatieTransformatie for an ordinary placement against their present results.

@@ -67,7 +67,8 @@
       set
       {
         // Unlike the constructors, the setter starts from a new default plane and sets the base
-        // point to the transformed origin, so the earlier local system has no influence.
+        // point to the transformed origin, so the earlier local system has no influence. Use
+        // WijzigRekking to change only the stretch and keep the local system.
         this.mTransformatie = value;
         base.Punt = this.mTransformatie * new DhGePunt();
         this.LokaalStelsel = new DhGeBasisVlakPlat();
@@ -81,6 +82,39 @@
     /// A mirroring transformation inverts the mirrored state that the base reports.
     /// </summary>
     public override bool PlaatsingIsGespiegeld => base.PlaatsingIsGespiegeld ^ this.mTransformatie.IsSpiegeling();
+
+    /// <summary>
+    /// The stretch along the x-axis of the model: the length that the transformation gives to the
+    /// unit axis. It is never negative, not even for a mirroring transformation.
+    /// </summary>
+    public double XRekking => this.AsLengte(DhGeRichting.XAs());
+
+    /// <summary>The stretch along the y-axis of the model, see XRekking.</summary>
+    public double YRekking => this.AsLengte(DhGeRichting.YAs());
+
+    /// <summary>The stretch along the z-axis of the model, see XRekking.</summary>
+    public double ZRekking => this.AsLengte(DhGeRichting.ZAs());
+
+    private double AsLengte(DhGeRichting EenheidsAs)
+    {
+      // The passed axis is transformed in place, so every call needs an axis of its own.
+      this.mTransformatie.Transformeer(EenheidsAs);
+      return EenheidsAs.Lengte();
+    }
+
+    /// <summary>
+    /// Values within the point tolerance do not count as a stretch.
+    /// </summary>
+    internal static bool IsRekking(double Rekking) => Math.Abs(Rekking) > DhGePunt.PuntTolerantie;
+
+    internal static DhGeTransformatie MaakSchaling(double XFactor, double YFactor, double ZFactor)
+    {
+      DhGeTransformatie dhGeTransformatie = new DhGeTransformatie();
+      dhGeTransformatie.SchaalX(XFactor);
+      dhGeTransformatie.SchaalY(YFactor);
+      dhGeTransformatie.SchaalZ(ZFactor);
+      return dhGeTransformatie;
+    }
 
     /// <summary>
     /// The reported point is the base point taken from the local system to global coordinates.
@@ -141,6 +175,33 @@
         stringBuilder.Append(base.BoomViewerInfo);
         return stringBuilder.ToString();
       }
+    }
+
+    /// <summary>
+    /// Changes the stretch per axis and keeps the position, orientation and mirrored state. A
+    /// near-zero value leaves that axis as it is. The sign of a value is ignored.
+    /// </summary>
+    public void WijzigRekking(double XRekking, double YRekking, double ZRekking)
+    {
+      // The scaling is combined in the same order as in GeefLokatieTransformatie, so the location
+      // transformation stays the same. The result is a new object, because the present
+      // transformation may be shared with the caller that passed it in.
+      DhGeTransformatie schaling = DhGe3DSchaalbarePlaatsing.MaakSchaling(
+        DhGe3DSchaalbarePlaatsing.RekkingsFactor(XRekking, this.XRekking),
+        DhGe3DSchaalbarePlaatsing.RekkingsFactor(YRekking, this.YRekking),
+        DhGe3DSchaalbarePlaatsing.RekkingsFactor(ZRekking, this.ZRekking));
+      this.mTransformatie = schaling * this.mTransformatie;
+      this.ClearCurrency();
+    }
+
+    private static double RekkingsFactor(double NieuweRekking, double HuidigeRekking)
+    {
+      if (!DhGe3DSchaalbarePlaatsing.IsRekking(NieuweRekking))
+        return 1.0;
+      // A flattened axis has lost its direction, so no factor can restore it.
+      if (!DhGe3DSchaalbarePlaatsing.IsRekking(HuidigeRekking))
+        throw new DhException("Rekking van DhGe3DSchaalbarePlaatsing kan niet gewijzigd worden voor een as zonder lengte");
+      return Math.Abs(NieuweRekking) / HuidigeRekking;
     }
 
     public override void Transformeer(DhGeTransformatie Trans)
@@ -203,18 +264,11 @@
       // Transforms the unit axes and uses their lengths as scale factors, then combines their
       // inverses with the placement transformation. For example, an x-scale of 2 gives a factor of
       // 0.5 in x.
-      DhGeRichting XAs = DhGeRichting.XAs();
-      this.mTransformatie.Transformeer(XAs);
-      DhGeRichting YAs = DhGeRichting.YAs();
-      this.mTransformatie.Transformeer(YAs);
-      DhGeRichting ZAs = DhGeRichting.ZAs();
-      this.mTransformatie.Transformeer(ZAs);
-      DhGeTransformatie dhGeTransformatie1 = new DhGeTransformatie();
-      dhGeTransformatie1.SchaalX(1.0 / XAs.Lengte());
-      dhGeTransformatie1.SchaalY(1.0 / YAs.Lengte());
-      dhGeTransformatie1.SchaalZ(1.0 / ZAs.Lengte());
-      DhGeTransformatie dhGeTransformatie2 = dhGeTransformatie1;
-      return dhGeTransformatie2 * this.mTransformatie;
+      DhGeTransformatie schaling = DhGe3DSchaalbarePlaatsing.MaakSchaling(
+        1.0 / this.XRekking,
+        1.0 / this.YRekking,
+        1.0 / this.ZRekking);
+      return schaling * this.mTransformatie;
     }
   }
 
@@ -291,17 +345,11 @@
       // Scales by the lengths of the transformed axes, so rotation does not affect the factors.
       // For example, scales of 2, 3 and 1 scale the element by 2, 3 and 1. The passed element
       // itself is transformed and returned.
-      DhGeTransformatie geTransformatie = (Plaatsing as DhGe3DSchaalbarePlaatsing).Transformatie;
-      DhGeRichting XAs1 = DhGeRichting.XAs();
-      geTransformatie.Transformeer(XAs1);
-      DhGeRichting YAs1 = DhGeRichting.YAs();
-      geTransformatie.Transformeer(YAs1);
-      DhGeRichting ZAs1 = DhGeRichting.ZAs();
-      geTransformatie.Transformeer(ZAs1);
-      DhGeTransformatie Transformatie = new DhGeTransformatie();
-      Transformatie.SchaalX(XAs1.Lengte());
-      Transformatie.SchaalY(YAs1.Lengte());
-      Transformatie.SchaalZ(ZAs1.Lengte());
+      DhGe3DSchaalbarePlaatsing schaalbarePlaatsing = Plaatsing as DhGe3DSchaalbarePlaatsing;
+      DhGeTransformatie Transformatie = DhGe3DSchaalbarePlaatsing.MaakSchaling(
+        schaalbarePlaatsing.XRekking,
+        schaalbarePlaatsing.YRekking,
+        schaalbarePlaatsing.ZRekking);
       Element.Transformeer(Transformatie);
       dhGeElementen.Add(Element);
       return dhGeElementen;
@@ -315,11 +363,11 @@
       // Only stretches beyond the point tolerance become scale factors, so a near-zero value
       // leaves that axis unscaled.
       DhGeTransformatie PlaatsingTransformatie = new DhGeTransformatie();
-      if (Math.Abs(XRekking) > DhGePunt.PuntTolerantie)
+      if (DhGe3DSchaalbarePlaatsing.IsRekking(XRekking))
         PlaatsingTransformatie.SchaalX(XRekking);
-      if (Math.Abs(YRekking) > DhGePunt.PuntTolerantie)
+      if (DhGe3DSchaalbarePlaatsing.IsRekking(YRekking))
         PlaatsingTransformatie.SchaalY(YRekking);
-      if (Math.Abs(ZRekking) > DhGePunt.PuntTolerantie)
+      if (DhGe3DSchaalbarePlaatsing.IsRekking(ZRekking))
         PlaatsingTransformatie.SchaalZ(ZRekking);
       return (DhGeModelPlaatsing) new DhGe3DSchaalbarePlaatsing(this.Code, PlaatsingTransformatie, new DhGeSchaalSet(true));
     }
